The stick deadzone for axis swipes is fixed in code, and one limit decides both when a swipe begins and when it is released. A worn or drifting stick near that limit flips between the two. Make both limits tunable per component, with today's feel as the default.

updateHidInputMode squares the axis vector and compares it with the local constant HID_LENGTH_SQR, 0.0025f, an axis length of 0.05. The resulting hidSwipeFlg says whether the stick is out of its deadzone. Nobody can adjust this without touching code, and the same number is used whether or not a swipe is already running. A stick wavering between 0.04 and 0.06 gives 0.0016 and 0.0036, so the flag alternates between false and true. The swipe states probably follow it through End and back to Start, and UnitMainCtrl reacts to Swipe being Start, so the jitter can reach unit movement.

I want two lengths on the component: hidStartLength_, which the stick must exceed to begin a swipe, and hidReleaseLength_, which applies while swipeHid_ is Start or Keep. Exposing only one deadzone would let a designer hide drift, but the flip at the boundary would just move to the new value. A separate release length gives a band in which a running swipe holds. I keep them as serialized fields rather than reading battle defines, because that would need new data keys.

Both default to 0.05, so the comparison is the same as now, apart from possible float rounding in the last digit when 0.05 is squared at run time. If someone sets the release length above the start length, a swipe could begin and then end at once with the stick held still. Taking the smaller of the two squared values prevents that, and comparing squares also makes an accidental negative sign harmless.

With a start length of 0.1 and a release length of 0.05, a resting drift of 0.06 raises the flag today, but under the new rule 0.0036 is not above 0.01 and nothing starts. Once a swipe is running, the same 0.06 is above 0.0025 and the swipe holds. A test should pin down those two cases, the defaults on either side of 0.05, and a release length larger than the start length.

@@ -1023,6 +1023,15 @@
     /// </summary>
     private float		prevInputVectorSqr_	= 0;
 
+    /// <summary>
+    /// Axis length that must be exceeded to begin an HID swipe, and the length at or below which a
+    /// running one is released. A release length above the start length is treated as equal to it.
+    /// </summary>
+    [SerializeField]
+    private float		hidStartLength_		= 0.05f;
+    [SerializeField]
+    private float		hidReleaseLength_	= 0.05f;
+
     public bool isHidFlick() { return isHidFlick_; }
 
     /// <summary>
@@ -1034,10 +1043,14 @@
         var input = BattleUI.BattleInput.Instance;
         var vec = new Vector2(input.getAxisHorizontal(), input.getAxisVertical());
         float inputVectorSqr = vec.sqrMagnitude;
-        // Squared deadzone, equal to an axis length of 0.05.
-        const float HID_LENGTH_SQR = 0.0025f;
-
-        bool hidSwipeFlg = HID_LENGTH_SQR < inputVectorSqr;
+        // Squared deadzone; a running swipe uses the release length, capped at the start length.
+        float deadZoneSqr = hidStartLength_ * hidStartLength_;
+        if (swipeHid_ == State.Start || swipeHid_ == State.Keep)
+        {
+            deadZoneSqr = Mathf.Min(deadZoneSqr, hidReleaseLength_ * hidReleaseLength_);
+        }
+
+        bool hidSwipeFlg = deadZoneSqr < inputVectorSqr;
         var hidButDownFlg = input.getKeyDown(BattleUI.BattleInput.ButtonType.Tap);
         var hidButUpFlg = input.getKeyUp(BattleUI.BattleInput.ButtonType.Tap);
         var keepFlg = input.getKey(BattleUI.BattleInput.ButtonType.Assist);
